The item catalogue has four tiers of each item line: weapon, defence, speed, money and all-round. Nothing records which items belong to the same line or what the next tier is. Code that wants to offer an upgrade, or show an item's tier, has to rely on the declaration order. It can add five to an id or match names by hand. That breaks as soon as an entry is inserted. The catalogue should state the tier chains itself. Callers, starting from an item or a stored id, should be able to ask for its tier number and for the item one tier up. The answer should be the NULL item when there is none.

Each ITEM_* static field is built by Create with the next value of _id and pushed into ALL. Declaration order therefore fixes the ids. ITEM_WEAPON_1 gets 0, ITEM_DEF_1 gets 1, ITEM_SPEED_1 2, ITEM_MONEY_1 3, ITEM_ALL_1 4, then ITEM_WEAPON_2 gets 5, and so on up to ITEM_ALL_4 at 19. GetFromId scans ALL linearly and falls back to NULL, whose id is -1. That is the only query the class offers. The relationship that is plain from the names, four tiers in five lines, exists only in the identifiers and in the current ordering.

The gap is that "what comes after this item" can only be worked out today by arithmetic on that ordering. Because the list interleaves the lines tier by tier, the next tier happens to sit five ids later. GetFromId(3 + 5) returns ITEM_MONEY_2 today. The comment on ITEM_WEAPON_1 already warns that inserting or reordering entries shifts every later id. Any +5 trick silently starts returning the wrong item the moment someone adds a sixth line or a fifth tier. The id comparisons elsewhere in the program, which match against each ITEM_*.id one by one, show that callers think in terms of these named items. They do not think in terms of positions, so the chains should be named explicitly too.

I will declare the chains as a static jagged array, UPGRADE_PATHS, holding five rows of four items in tier order. I considered deriving the chain from the constructor arguments. The frame values look sequential per line, and the weapon/def/speed values grow with the tier. But I only know ModelItem's id field for certain. The all-round items also do not follow a single clean stat, ITEM_ALL_2 having weapon 1 and speed 0 while ITEM_ALL_1 has weapon 0 and speed 1. Another option is to compute tier and line from id / 5 and id % 5. That is exactly the fragile coupling I want to remove. An explicit table is short, reads like the names, and does not move when ids shift.

Placement matters because C# runs static initializers in textual order, as the header comment says. UPGRADE_PATHS has to be declared after ITEM_ALL_4. Otherwise its rows would capture nulls for the items not yet created. I put it directly after the last item and mark it NonSerialized like every other static here. It is not pushed into ALL and does not touch _id, so every existing id stays what it is. So does the content and order of ALL, which the shop is built from, and everything GetFromId returns.

Three lookups sit after GetFromId. GetTier returns the 1-based tier of an item within its chain, matching the _1 to _4 suffixes, and 0 when the item is in no chain. GetNextTier returns the following element of the chain, or NULL when the item is already at the top or is in no chain. GetNextTierFromId goes through GetFromId first. An unknown id becomes NULL, and NULL is in no chain, so it comes back as NULL without any extra case. Matching is on id, the same way GetFromId compares, rather than on reference. Returning NULL instead of a C# null keeps the contract the sentinel's comment describes: lookups that fail give NULL.

Some examples with their values. Today the only way to get from ITEM_MONEY_1 (id 3) to its upgrade is GetFromId(8), which gives ITEM_MONEY_2 only while the order holds. With the new code, GetNextTierFromId(3) finds ITEM_MONEY_1 in the fourth row at index 0 and returns ITEM_MONEY_2. GetTier of ITEM_MONEY_1 gives 1. For ITEM_ALL_4 (id 19), GetTier gives 4 and GetNextTier gives NULL. The +5 trick would ask for id 24, which also yields NULL, but only by luck. GetNextTierFromId(-1) and GetNextTierFromId(42) both return NULL, and GetTier(NULL) is 0.

Edge cases are few. Passing a real C# null instead of the NULL sentinel would throw on item.id, just as it would anywhere else in the program that reads .id. I am not adding a guard, because callers already work with the sentinel. If a future entry is added to the catalogue but not to UPGRADE_PATHS, it simply reports tier 0 and no upgrade. That is safe, but easy to forget. So I extend the ordering comment on ITEM_WEAPON_1 to say that entries belonging to a chain must also go into the table. I also extend the NULL comment to cover the "no next tier" case, and the header comment to mention the table.

A test should pin down several things. Every item in ALL appears in exactly one chain. For each row, GetNextTier walks tier 1 to 4 and then yields NULL. GetTier returns 1 to 4 in row order. GetNextTierFromId agrees with GetNextTier(GetFromId(id)) for ids -1, 0 to 19 and one out-of-range value. It is also worth asserting that ALL still has twenty entries with ids 0 to 19 in the old order. That confirms the new static does not disturb the id counter.

Nothing outside the class changes. Every ITEM_* field keeps its name and id, so existing comparisons against those ids still match what they match today. GetFromId and Create behave exactly as before. The new members are purely additive.

@@ -3,7 +3,9 @@
  * through Create, which also appends it to ALL. C# runs static initializers in textual order, so
  * _id and ALL are ready before the first Create call. The list order therefore sets the ids, and
  * GetFromId looks items up by those ids. The sentinel NULL is built directly and is never added to
- * ALL.
+ * ALL. After the catalogue, UPGRADE_PATHS groups the items into five chains of four tiers (weapon,
+ * defence, speed, money, all-round), so callers can ask for an item's tier or for the item one tier
+ * up without doing arithmetic on ids that depends on the declaration order.
  */
 using System;
 using UnityScript.Lang;
@@ -26,13 +28,14 @@
 public static UnityScript.Lang.Array ALL=new UnityScript.Lang.Array(); 
 /// <summary>
 /// Sentinel returned when a lookup fails; its id of -1 cannot clash with the ids 0 and up that the
-/// counter hands out.
+/// counter hands out. The tier lookups also return it for an item that has no next tier.
 /// </summary>
 [NonSerialized()]
 public static ModelItem NULL=new ModelItem(-1, 21, 0, 0, 0, 0, 0); 
 /// <summary>
 /// Reordering or inserting entries in this list shifts every later id, and that changes what
-/// GetFromId returns for a stored id.
+/// GetFromId returns for a stored id. An entry that belongs to a tier chain must also be added to
+/// UPGRADE_PATHS, which is declared after the last item.
 /// </summary>
 [NonSerialized()]
 public static ModelItem ITEM_WEAPON_1=Create(_id++, 1, 1, 0, 0, 0, 0); 
@@ -75,6 +78,17 @@
 [NonSerialized()]
 public static ModelItem ITEM_ALL_4=Create(_id++, 20, 1, 2, 2, 2, 2); 
 /// <summary>
+/// The upgrade chains, one row per item line in tier order. It must stay below the last item so
+/// every entry is already created when this initializer runs. It neither touches _id nor ALL.
+/// </summary>
+[NonSerialized()]
+public static ModelItem[][] UPGRADE_PATHS=new ModelItem[][]{
+new ModelItem[]{ITEM_WEAPON_1, ITEM_WEAPON_2, ITEM_WEAPON_3, ITEM_WEAPON_4}, 
+new ModelItem[]{ITEM_DEF_1, ITEM_DEF_2, ITEM_DEF_3, ITEM_DEF_4}, 
+new ModelItem[]{ITEM_SPEED_1, ITEM_SPEED_2, ITEM_SPEED_3, ITEM_SPEED_4}, 
+new ModelItem[]{ITEM_MONEY_1, ITEM_MONEY_2, ITEM_MONEY_3, ITEM_MONEY_4}, 
+new ModelItem[]{ITEM_ALL_1, ITEM_ALL_2, ITEM_ALL_3, ITEM_ALL_4}}; 
+/// <summary>
 /// Create registers each model in ALL so GetFromId can find it; GetFromId does a linear scan of ALL
 /// and returns NULL when no id matches, which also covers -1.
 /// </summary>
@@ -84,4 +98,19 @@
 int def, 
 int speed, 
 int loot, 
-int magnet){ModelItem item=new ModelItem(id, frame, weapon, def, speed, loot, magnet);ALL.push(item);return item;}public static ModelItem GetFromId(int id){int i=0;ModelItem item;while(i < ALL.length){item=((ModelItem)(RuntimeServices.Coerce(ALL[i], typeof(ModelItem))));if(id == item.id){return item;}i=i + 1;}return NULL;}}
+int magnet){ModelItem item=new ModelItem(id, frame, weapon, def, speed, loot, magnet);ALL.push(item);return item;}public static ModelItem GetFromId(int id){int i=0;ModelItem item;while(i < ALL.length){item=((ModelItem)(RuntimeServices.Coerce(ALL[i], typeof(ModelItem))));if(id == item.id){return item;}i=i + 1;}return NULL;}
+/// <summary>
+/// Returns the tier of item within its chain in UPGRADE_PATHS, counting from 1 so ITEM_DEF_3 gives
+/// 3. Returns 0 for NULL or for any item that belongs to no chain.
+/// </summary>
+public static int GetTier(ModelItem item){int path=0;int tier;while(path < UPGRADE_PATHS.Length){tier=0;while(tier < UPGRADE_PATHS[path].Length){if(item.id == UPGRADE_PATHS[path][tier].id){return tier + 1;}tier=tier + 1;}path=path + 1;}return 0;}
+/// <summary>
+/// Returns the item one tier above item in its chain, or NULL when item is already the last tier
+/// or belongs to no chain.
+/// </summary>
+public static ModelItem GetNextTier(ModelItem item){int path=0;int tier;while(path < UPGRADE_PATHS.Length){tier=0;while(tier < UPGRADE_PATHS[path].Length){if(item.id == UPGRADE_PATHS[path][tier].id){if(tier + 1 < UPGRADE_PATHS[path].Length){return UPGRADE_PATHS[path][tier + 1];}return NULL;}tier=tier + 1;}path=path + 1;}return NULL;}
+/// <summary>
+/// Same as GetNextTier for the item with the given id; an unknown id resolves to NULL and so also
+/// gives NULL.
+/// </summary>
+public static ModelItem GetNextTierFromId(int id){return GetNextTier(GetFromId(id));}}
